On the ambisonics transcoder rack, front width and rear width can be adjusted but not selected, unlike zoom, tilt, mic rotation and HF balance. Make both selectable from prefix.SelectFrontWidth and prefix.SelectRearWidth controls, keeping functions and controls in step, so operators can treat them like those other parameters.

The transcoder's function group gives a selection function to MicRotation, FrontRearZoom, FrontTilt.Linked, RearTilt.Linked and HfBalance, each straight after its parameter. AmbiTrans.FrontWidth and AmbiTrans.RearWidth close the list as bare parameters, and the control group closes the same way with FrontWidth and RearWidth. So an operator can change a width, but this group has no control that selects one. Nothing here explains the difference; the comment merely records that the widths have none.

I reuse EffectsParamsGroups.MakeSimpleParamSelectionFunction with the AmbisonicsTranscoder rack type and each width's own parameter name, as the neighbouring parameters do. The alternative is to put both selection functions after RearWidth, which would leave every existing position alone. I prefer the established pattern of a parameter followed by its selection, because the lists match by position and an exception at the tail would be easy to misread later. The rotations around the forward and left axes also lack selection, but they are a separate question, so I leave them as they are and have the comment say so.

Both lists have to grow together. Today each has 22 entries, with front width at 21 and rear width at 22. With a prefix of "Rack", control 22 is Rack.RearWidth, paired with AmbiTrans.RearWidth. Afterwards control 22 is Rack.SelectFrontWidth, paired with the FrontWidth selection function, Rack.RearWidth moves to 23 along with its parameter, and Rack.SelectRearWidth is 24. Everything before rear width keeps its position. The counts in both summaries and the comment about which parameters are selectable become false otherwise, so they change too.

The shift of rear width by one is the visible side effect; anything that addresses this group by raw index, or a layout that needs to supply the two new control names, still has to be checked. A test should build both groups, expect 24 entries in each, and pin the last four pairs in order. I would also confirm that the selection helper accepts the two width names, which it probably does since it takes the parameter name as a plain string.

@@ -17,7 +17,7 @@
     public partial class EffectsGroups : GroupBuilder
     {
         /// <summary>
-        /// Returns the ambisonics transcoder's 22 functions in a fixed order that parallels
+        /// Returns the ambisonics transcoder's 24 functions in a fixed order that parallels
         /// CreateAmbisonicsTranscoderControls entry for entry.
         /// </summary>
         private FunctionGroup CreateAmbisonicsTranscoderFunctions(FunctionGroupSpecifier specifier)
@@ -27,10 +27,10 @@
             // Unlike the other groups here, the third argument is null rather than a ".Visible"
             // name.
             FunctionGroup group = new EffectFunctionGroup(specifier.ToFunctionGroupId(url), EffectsRackType.AmbisonicsTranscoder, null);
-            // Only MicRotation, FrontRearZoom, FrontTilt.Linked, RearTilt.Linked and HfBalance get
-            // a selection function, each placed right after its parameter. The meters, format,
-            // switches and widths have none, so inserting or removing one shifts every later
-            // position.
+            // Only MicRotation, FrontRearZoom, FrontTilt.Linked, RearTilt.Linked, HfBalance,
+            // FrontWidth and RearWidth get a selection function, each placed right after its
+            // parameter. The meters, format, switches and axis rotations have none, so inserting
+            // or removing one shifts every later position.
             FunctionGroup value = group
                 .AddFunction("AmbiTrans.InputMeter")
                 .AddFunction("AmbiTrans.OutputMeter")
@@ -53,13 +53,15 @@
                 .AddFunction("AmbiTrans.InPhase")
                 .AddFunction("AmbiTrans.EnableCentre")
                 .AddFunction("AmbiTrans.FrontWidth")
-                .AddFunction("AmbiTrans.RearWidth");
-
-            return value;
-        }
-
-        /// <summary>
-        /// Lists 22 controls in the same order as CreateAmbisonicsTranscoderFunctions. Some names
+                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.AmbisonicsTranscoder, "AmbiTrans.FrontWidth"))
+                .AddFunction("AmbiTrans.RearWidth")
+                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.AmbisonicsTranscoder, "AmbiTrans.RearWidth"));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Lists 24 controls in the same order as CreateAmbisonicsTranscoderFunctions. Some names
         /// differ from the function names, such as MicRotationAroundForwardAxis against
         /// MicRotationAroundFwdAxis and FrontTilt against FrontTilt.Linked, so the two lists line
         /// up by position rather than by spelling.
@@ -92,7 +94,9 @@
                 .AddControl(prefix + ".InPhase")
                 .AddControl(prefix + ".EnableCentre")
                 .AddControl(prefix + ".FrontWidth")
-                .AddControl(prefix + ".RearWidth");
+                .AddControl(prefix + ".SelectFrontWidth")
+                .AddControl(prefix + ".RearWidth")
+                .AddControl(prefix + ".SelectRearWidth");
         }
 
         /// <summary>
